When a rep deletes a work-history entry from this dialog, the minutes recorded on it stay charged to the service contract, even with the apply-to-service-contract box ticked. Only a change of minutes on an existing entry reaches the contract, so a customer keeps paying for work that is no longer on record. Deleting a rep entry with the box shown and ticked should give its minutes back to the contract, never taking the used time below zero, and should record this in both the contract's audit history and the incident's deletion audit entry. Deletions without the tick, and deletions of customer entries, must behave as they do today.

The dialog can move time between a rep entry and a service contract, but only when the minutes of an entry change. The delete handler finishes its audit text with the deleted note and goes straight on to save it. Nothing at that point looks at the contract or at uxCheckBox_ApplyToServiceContract, although Page_Load makes the row with that box visible for an hours-counted contract on every request, a delete postback included. A rep who ticks the box and deletes the entry is offered a choice that has no effect.

Take an entry of 75 minutes on a contract whose UsedCount is 300. Today a delete with the box ticked writes the incident audit entry and leaves UsedCount at 300. With the new behaviour UsedCount becomes 225, the contract gets its own audit entry for 75 restored minutes, and the incident audit entry ends with the matching work-item text. With the box unticked, the same delete still leaves 300 and the audit text stays as it is now.

I reuse the existing checkbox rather than restoring time on every delete. Whether time was ever charged for an entry is the rep's knowledge, and an unconditional restore would credit contracts that never carried the minutes. The checkbox already expresses that decision for edits, so giving it the same meaning on delete needs no new control. I test the row's Visible property along with Checked, because Page_Load shows the row only for a suitable contract. That also means the contract identifier in the query string has already been parsed and found usable by the time I parse it again.

Two further conditions guard the restore. The entry must be a rep entry, since time worked is not a concern of customer history and those deletes should not touch a contract. Its minutes must also be above zero, because restoring nothing would only produce a pointless contract save and an audit entry about 0 minutes. An entry that somehow holds negative minutes is skipped as well, which is safer than letting a delete raise the used count.

The contract work goes into a small method of its own, RestoreDeletedTimeToServiceContract, which hands the work-item text back to the delete handler. Turning a deletion into a pretend edit down to zero minutes would be shorter, but the incident audit would then probably describe a changed entry instead of a deleted one. The method loads the used count together with the modified-by, modified-date, author and name fields, stamps the modification, and leaves saving to ApplyTimeWorkedChangesToServiceContract, so the contract and its audit entry are written as they are for an edit. A few lines of loading resemble the edit path, and I accept that rather than reshape working code for a small addition.

The used count may be lower than the minutes being returned, for instance after someone has corrected the contract by hand. With a UsedCount of 50 and a deleted entry of 75 minutes the subtraction gives -25, so I clamp it to 0. The audit texts still name the 75 minutes of the entry, which is the amount the rep asked to give back. Both texts are built before the contract is saved, so a failure while composing them does not leave a contract adjusted without its audit entry.

The restore runs before SaveAuditHistory, because its text belongs in that same incident entry. The cost is that an exception from the contract services would prevent the deletion audit from being written. The comment at the top of the file and the one in Page_Load describe the checkbox as a matter for updates alone, so both need to mention deletion.

A test should pin down the ticked delete going from 300 to 225 with both audit records, the clamp from 50 to 0, and an unchanged contract for an unticked box, a customer entry and an entry of 0 minutes. It should also check that the incident audit text is unchanged whenever no time is restored.

@@ -4,8 +4,9 @@
  * query values in hidden fields and maps the numeric Type to m_incidentHistoryType on every
  * request; every later method reads that field. Update and delete re-read the stored row so the
  * audit text can quote the old values. For rep entries on an hours-counted contract, a change in
- * minutes can also be charged to or restored on the service contract. On success a startup script
- * refreshes the opener's history and closes the window.
+ * minutes can also be charged to or restored on the service contract, and deleting an entry can
+ * restore its minutes. On success a startup script refreshes the opener's history and closes the
+ * window.
  */
 using System;
 using System.Data;
@@ -154,8 +155,8 @@
 				{
 					// The option is shown only for a contract that is neither Null nor Duration
 					// type and whose DurationCountType flags include Hours. Because this also runs
-					// on postbacks, btnUpdate_Click sees the visibility for the contract's current
-					// state.
+					// on postbacks, btnUpdate_Click and btnDelete_Click see the visibility for the
+					// contract's current state.
 					uxTableRow_ApplyToServiceContract.Visible = true;
 				}
 				else
@@ -369,6 +370,38 @@
 			newServiceContractAuditHistory.ServiceContract = new ServiceContract(contractToSave.Identifier);
 			//save the service contract audit history
 			ServiceContractAuditHistoryService.Save(newServiceContractAuditHistory);
+		}
+
+		//---------------------------------------------------------------------------
+		private string RestoreDeletedTimeToServiceContract(string incidentNumber, int minutes)
+		{
+			// Gives the minutes of a deleted rep entry back to the service contract and returns
+			// the text for the incident audit entry. Callers must first check that the apply
+			// option is visible, which means Page_Load found a usable contract identifier.
+			ServiceContractLoadSpan serviceContractLoadSpan = new ServiceContractLoadSpan();
+			serviceContractLoadSpan.UsedCount.Load = true;
+			serviceContractLoadSpan.ModifiedBy.Load = true;
+			serviceContractLoadSpan.ModifiedDate.Load = true;
+			serviceContractLoadSpan.Author.Load = true;
+			serviceContractLoadSpan.Name.Load = true;
+
+			ServiceContract sc = ServiceContractService.Get(Int32.Parse(Request.QueryString["ServiceContractIdentifier"]), serviceContractLoadSpan);
+			sc.ModifiedDate = DateTime.Now;
+			sc.ModifiedBy = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
+
+			//the used count never drops below zero
+			sc.UsedCount = sc.UsedCount - minutes;
+			if (sc.UsedCount < 0)
+			{
+				sc.UsedCount = 0;
+			}
+
+			Incident incident = IncidentService.Get(incidentNumber, new IncidentLoadSpan(false));
+			string contractAuditHistoryEntry = ServiceContractAuditHistoryService.AuditServiceContractTimeRestored(incident, minutes);
+			string workItemAuditHistoryEntry = ServiceContractAuditHistoryService.AuditWorkItemTimeRestored(incident.ServiceContract, minutes);
+
+			ApplyTimeWorkedChangesToServiceContract(sc, contractAuditHistoryEntry);
+			return workItemAuditHistoryEntry;
 		}
 
 		//---------------------------------------------------------------------------
@@ -459,6 +492,16 @@
 					
 					sbEntry.Append("\r\n\r\n - " );
 					sbEntry.Append( strEditEntryText );
+
+					// Only rep entries carry time that can be given back to the contract.
+					if( m_incidentHistoryType == HistoryTypes.IncidentRep
+						&& iEditTimeWorked > 0
+						&& uxTableRow_ApplyToServiceContract.Visible
+						&& uxCheckBox_ApplyToServiceContract.Checked )
+					{
+						sbEntry.Append("\r\n\r\n");
+						sbEntry.Append( RestoreDeletedTimeToServiceContract( hedEntry.IncidentNumber, iEditTimeWorked ) );
+					}
 					
 					hedEntry.Entry = sbEntry.ToString();
 					SaveAuditHistory( hedEntry );
